The eventing settings that say how often something happens are trusted blindly when they come from the configuration file. A push frequency of 100 or less is refused when assigned in code, yet the same number in the file is used as it stands, and the retry, second-level retry and quota e-mail intervals can even be negative. Such values should read as the setting's default: 100 or less for the push frequency, below zero for the other three, with zero still accepted. Leave the stored values alone, and trace each replaced file value when the section loads, so administrators can notice it.

The four interval settings are read by getters that cast whatever the configuration system holds and return it. For PushDataFrequency the comment in the setter says it outright: only values above 100 are kept on assignment, but values read from the file do not pass through the setter, so the getter returns them unchecked. An administrator edits the file, so the rule is missing on the path where it matters most.

The other three have no rule on either path. The comment in Retry2ndFrequencyMinutes admits that zero or negative values are stored and returned as given, the one in PushWithAckQuotaEmailFrequencyMinutes says negative values are not rejected, and RetryFrequency simply returns the cast. A negative number of minutes between two events has no sensible meaning, and whatever code consumes it probably ends up either firing constantly or failing on a timer call. I have not established which, and the section is a better place to settle it than each consumer.

Take pushDataFrequency="50" in the file. Today PushDataFrequency returns 50, although assigning 50 in code stores 500. With the new getter the stored 50 is below the minimum of 101, so the property returns 500, the default declared on its attribute. A stored 101 is returned as 101 both today and afterwards.

Take retry2ndFrequencyMinutes="-5" as the second case. Today the getter hands out -5. Afterwards it hands out 60, again the declared default. A stored 0 stays 0, because I only treat values below zero as unusable for the three plain intervals. Zero is documented as "Always" for the quota e-mails, and somebody may well rely on an immediate retry or reset, so widening the rule to zero would take away a setting that can be intended.

The boundary for the push frequency needs care. The setter condition is value > 100, so 100 itself is refused. I express this as a minimum of 101 and compare with >=, which is the same condition for an int. The consequence is that a file holding exactly 100 now reads as 500, where it reads as 100 today. That follows from applying one rule to both paths, and the task states it openly. Letting the file accept 100 while the setter refuses it would keep the very inconsistency I want to remove.

The check belongs on reading. The tempting alternative is to correct the values once after loading by assigning them back through the indexer. That would mark the section as changed, and a later save of the same configuration could then write my corrections over what the administrator typed. With the check in the getter, the stored number stays as it is and only the value handed out differs.

Another alternative is a validator attribute such as IntegerValidator on each property. It turns an out-of-range number into a configuration error, so an installation that runs today with an odd number would fail to read its settings after an upgrade. Falling back to the default is also what the setter for the push frequency already does, so it fits the behaviour this class has chosen.

All four getters go through one helper, ReadInterval, which takes the property name and the smallest acceptable value. For the replacement it asks this.Properties for the declared default instead of repeating 500, 60 or 10 in code. The defaults are written as strings in the attributes, but the configuration system converts them to the property type when it builds the property, so the cast to int is sound. If someone later changes a default in the attribute, the fallback follows it.

A silent replacement would puzzle anyone who looks at the file and then at the behaviour, so each one has to be traced. Tracing inside the getter is wrong, since these properties may be read often and every read would repeat the line. PostDeserialize is the hook the framework calls after the element has been read from XML, so I override it, call the base method first, and check the four settings there. The result is one line per replaced setting each time the section is loaded.

For the -5 example the line reads "Eventing:Configuration Setting for [retry2ndFrequencyMinutes] is [-5] and out of range. Using 60." It gives the attribute name as it appears in the file, the number found there and the number actually used. The report compares the stored number with the result of ReadInterval, so it cannot drift away from what the getter does.

There is one trap in checking everything at load. If an attribute holds text that is not a number, the configuration system can keep the error and raise it as a ConfigurationErrorsException only when that value is read. Reading all four settings in PostDeserialize could then make the whole section fail to load because of a setting nobody asks for. The report therefore catches that one exception type and moves on. The getter itself catches nothing, so whoever reads the broken setting still gets the error.

Assignments from code need a word as well. The setters for RetryFrequency and the two minute-based intervals still store what they are given, so after setting RetryFrequency to -1 the property now reads 500, not -1. No trace line is written for that case, since the report runs only on loading. The push frequency setter keeps its condition in effect and its handling of refused values; I only replace the bare 100 with the shared minimum, so the two paths cannot diverge later.

Several comments become false and have to change along with the code: the remark that the push frequency getter returns file values unchecked, the one that the second-level interval has no range check, and the one that negative e-mail intervals are not rejected. I also put the rule into the summary of each property, because a caller who sees a number other than the one in the file will look there first.

A test should load a section from a small configuration file and pin the edges: 100 and 101 for pushDataFrequency, giving 500 and 101, and -1 and 0 for each of the other three, giving the default and 0. It should also attach a trace listener and expect exactly one line per replaced setting after loading, with no further lines on repeated reads. A last case should save the configuration after reading and confirm that the original number is still in the file, since leaving stored values alone is the main reason for checking on read.

@@ -10,6 +10,16 @@
     public class EventingConfigurationSection : System.Configuration.ConfigurationSection
     {
         /// <summary>
+        /// The smallest interval that is accepted where zero has a meaning of its own.
+        /// </summary>
+        private const int MinimumInterval = 0;
+
+        /// <summary>
+        /// The smallest push data frequency that is accepted. 100 itself is already too small.
+        /// </summary>
+        private const int MinimumPushDataFrequency = 101;
+
+        /// <summary>
         /// Gets the section.
         /// </summary>
         /// <returns>
@@ -123,13 +133,15 @@
 
         /// <summary>
         /// Gets or sets the retry frequency.
+        /// A stored negative value reads as the default.
         /// </summary>
         [ConfigurationProperty("retryFrequency", DefaultValue = "500", IsRequired = true)]
         public int RetryFrequency
         {
             get
             {
-                return (int)this["retryFrequency"];
+                // Zero is returned as given.
+                return this.ReadInterval("retryFrequency", MinimumInterval);
             }
             set
             {
@@ -139,20 +151,22 @@
 
         /// <summary>
         /// Gets or sets the frequency at which we are allowed to flush data off the queue.
+        /// A stored value of 100 or smaller reads as the default.
         /// </summary>
         [ConfigurationProperty("pushDataFrequency", DefaultValue = "500", IsRequired = false)]
         public int PushDataFrequency
         {
             get
             {
-                return (int)this["pushDataFrequency"];
+                // Values read from the file do not pass through the setter, so the same lower
+                // bound is applied here.
+                return this.ReadInterval("pushDataFrequency", MinimumPushDataFrequency);
             }
             set
             {
                 // Only values above 100 are kept. A value of 100 or smaller is replaced by 500,
-                // and a trace line is written. Values read from the file do not pass through this
-                // setter, so the getter returns them unchecked.
-                if (value > 100)
+                // and a trace line is written.
+                if (value >= MinimumPushDataFrequency)
                 {
                     this["pushDataFrequency"] = value;
                 }
@@ -183,15 +197,16 @@
 
         /// <summary>
         /// Gets or sets how regularly (minutes) a queue resets itself when greater than 60% on 1st level delay level.
+        /// A stored negative value reads as the default.
         /// </summary>
         [ConfigurationProperty("retry2ndFrequencyMinutes", DefaultValue = "60", IsRequired = false)]
         public int Retry2ndFrequencyMinutes
         {
             get
             {
-                // In minutes. There is no range check, so zero or negative values are stored and
-                // returned as given.
-                return (int)this["retry2ndFrequencyMinutes"];
+                // In minutes. Zero is returned as given. Negative values are stored unchanged but
+                // never handed out.
+                return this.ReadInterval("retry2ndFrequencyMinutes", MinimumInterval);
             }
             set
             {
@@ -235,6 +250,7 @@
 
         /// <summary>
         /// Gets or sets how regularly (minutes) the quota is emailed. Zero = Always
+        /// A stored negative value reads as the default.
         /// </summary>
         [ConfigurationProperty("pushWithAckQuotaEmailFrequencyMinutes", DefaultValue = "10", IsRequired = true)]
         public int PushWithAckQuotaEmailFrequencyMinutes
@@ -242,8 +258,8 @@
             get
             {
                 // Minutes between quota e-mails, where zero means every time. Negative values are
-                // not rejected here.
-                return (int)this["pushWithAckQuotaEmailFrequencyMinutes"];
+                // stored unchanged but never handed out.
+                return this.ReadInterval("pushWithAckQuotaEmailFrequencyMinutes", MinimumInterval);
             }
             set
             {
@@ -312,6 +328,64 @@
             set
             {
                 this["maxMessageSizeQuota"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the intervals from the file that are out of range, once the section is loaded.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Reported here and not in the getters, so that repeated reads do not repeat the line.
+            this.ReportReplacedInterval("retryFrequency", MinimumInterval);
+            this.ReportReplacedInterval("pushDataFrequency", MinimumPushDataFrequency);
+            this.ReportReplacedInterval("retry2ndFrequencyMinutes", MinimumInterval);
+            this.ReportReplacedInterval("pushWithAckQuotaEmailFrequencyMinutes", MinimumInterval);
+        }
+
+        /// <summary>
+        /// Reads an interval and falls back to its default when the stored value is too small.
+        /// </summary>
+        /// <param name="propertyName">The name of the configuration property.</param>
+        /// <param name="minimum">The smallest value that is accepted.</param>
+        /// <returns>
+        /// The stored value, or the declared default if the stored value is below the minimum.
+        /// </returns>
+        private int ReadInterval(string propertyName, int minimum)
+        {
+            int interval = (int)this[propertyName];
+            if (interval < minimum)
+            {
+                // Only the returned value changes. The stored one is left as it is, so saving the
+                // configuration does not overwrite what was entered.
+                interval = (int)this.Properties[propertyName].DefaultValue;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Writes a trace line if the stored interval is not the one that is handed out.
+        /// </summary>
+        /// <param name="propertyName">The name of the configuration property.</param>
+        /// <param name="minimum">The smallest value that is accepted.</param>
+        private void ReportReplacedInterval(string propertyName, int minimum)
+        {
+            try
+            {
+                int storedValue = (int)this[propertyName];
+                int usedValue = this.ReadInterval(propertyName, minimum);
+                if (storedValue != usedValue)
+                {
+                    Trace.WriteLine("Eventing:Configuration Setting for [" + propertyName + "] is [" + storedValue + "] and out of range. Using " + usedValue + ".");
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The value is not a number. Whoever reads the setting gets this error, and the
+                // other settings of the section stay usable.
             }
         }
 
